The two export checks in the table tests only read found.csv and items.csv after the run. Neither file is ever removed, so a copy left by an earlier run already holds the expected lines. If the Export path of Exp or TExp stopped writing, these tests would still pass. Each check should prove that the file came from the run under test.

SearchResultLookupSetValuesAndExport presses GoSearch and ends by comparing File.ReadAllLines(Client.Folder + "Export/found.csv") with the header and three rows. LocalTableColumnRowAndTableModes does the same for items.csv after GoTable. Both files land in a shared folder. The tests never delete them, and each successful run leaves them behind holding the expected content. From the second run on, the comparison reads what an earlier run wrote.

Take the search test. Suppose Exp stopped writing but raised no message and the flow still reached End1. The current test reads the old file with "Code;Qty", "A;2", "B;4", "A;20000006" and passes. With the new lines, the file is removed before Client.Run. Assert.True(File.Exists(found)) then fails, pointing straight at the missing export instead of the line contents. The same holds for items.csv, whose stale copy "Code;Qty", "B;4", "A;20000006" would otherwise hide a broken TExp.

The startup.json handling in ModeSendsItsResultToTheTarget suggests a try/finally around the whole run. That pattern exists because other tests would read startup.json, and it must not outlive the test. The export files do not have that problem. Only the test that writes each file reads it, so clearing the file before the run is enough to make the check honest. A try/finally here would re-indent both test bodies for no gain. Clearing the whole Export folder is also the wrong tool, since other tests probably export there too. So I add one small helper, FreshExport, next to RunWithItems. It builds the path the tests already use, deletes an existing file and returns the path. Both tests call it before starting the client and then use the returned path for the existence check and the read.

One edge case matters. File.Delete ignores a missing file but throws DirectoryNotFoundException when the folder itself is missing. That is exactly the state on a clean machine before any export has run. Guarding with File.Exists avoids this, because File.Exists simply returns false when the directory is absent. The helper runs before RunWithItems, so nothing the client does can race with the deletion. It also means the table inserts and the button click all happen after the file is gone.

Every existing assertion stays: the messages, lastStop, the values and the exact line lists. The existence check only adds a sharper failure, and the existing comments about what the export holds remain true. The tests should now pin down that each run writes its own export file with the expected header and rows.

@@ -191,9 +191,25 @@
             return c;
         }
 
+        /// <summary>
+        /// The path of an export file, deleted first so that only the coming run can produce it;
+        /// a file left by an earlier run would otherwise pass the content check on its own.
+        /// </summary>
+        static string FreshExport(string name)
+        {
+            string path = Client.Folder + "Export/" + name;
+            // File.Exists is false when the Export folder is missing too, where File.Delete throws.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return path;
+        }
+
         [Fact]
         public void SearchResultLookupSetValuesAndExport()
         {
+            string found = FreshExport("found.csv");
             using (Client c = RunWithItems())
             {
                 c.Action<ActionButton>("GoSearch").button_Click(null, null);
@@ -207,13 +223,15 @@
                 Assert.Equal("2|B|4", c.Value("VI") + "|" + c.Value("VC") + "|" + c.Value("VQ"));
                 // All three rows have Qty > 0, so the export holds the header and every row in
                 // insert order.
-                Assert.Equal(new[] { "Code;Qty", "A;2", "B;4", "A;20000006" }, File.ReadAllLines(Client.Folder + "Export/found.csv"));
+                Assert.True(File.Exists(found));
+                Assert.Equal(new[] { "Code;Qty", "A;2", "B;4", "A;20000006" }, File.ReadAllLines(found));
             }
         }
 
         [Fact]
         public void LocalTableColumnRowAndTableModes()
         {
+            string items = FreshExport("items.csv");
             using (Client c = RunWithItems())
             {
                 c.Action<ActionButton>("GoTable").button_Click(null, null);
@@ -226,7 +244,8 @@
                 // none once the table is dropped.
                 Assert.Equal("3 2 0 0", string.Join(" ", c.Value("N1"), c.Value("N2"), c.Value("N3"), c.Value("N4")));
                 // The export runs after the single-row delete, so the first row, A;2, is missing.
-                Assert.Equal(new[] { "Code;Qty", "B;4", "A;20000006" }, File.ReadAllLines(Client.Folder + "Export/items.csv"));
+                Assert.True(File.Exists(items));
+                Assert.Equal(new[] { "Code;Qty", "B;4", "A;20000006" }, File.ReadAllLines(items));
                 Assert.False(c.Form.tableExists("Items"));
             }
         }
